The XML wrapper can only hand back one element per query. GetElement returns the first node that matches a path and attribute filter, so a caller who wants every `item` of a given kind has to drop to the raw XPath API and repeat the attribute matching by hand. There is also no way to delete elements through the wrapper. We want a way to get every element that matches the same path-and-attribute rules, in document order, and a way to remove every match and learn how many elements were removed. GetElement itself must keep behaving exactly as it does now.

GetElement runs `mXml.SelectNodes(name)` and then branches on the attribute array. A filter is valid only when it is non-null, non-empty and of even length. Without a valid filter it returns `nodes[0] as XmlElement`. With one, it walks the node list and returns the first element whose attributes match every pair. That is the only read path the class offers. AddElement is the only write path, and it can only append. A document built through this class therefore cannot be pruned, and a lookup such as "all weapons" cannot be answered.

The attribute-matching loop is written inline in GetElement. It uses the `bCorrectAttribute` flag: the flag is reset for each pair, the loop breaks on a missing attribute or a different value, and the node counts as a match only when the flag is still true at the end. Any new query that should agree with GetElement needs exactly this logic. If I copy it, the two copies will drift apart. So I move the loop unchanged into a private static `MatchAttributes(XmlElement, string[])` at the end of the class. It keeps the same flag, the same breaks and the same `att.Value.Equals(attribute[i + 1])` comparison, and returns the flag. GetElement's loop body becomes a single call to it. For the filter test I add a small `IsAttributeFilter`, which returns `attribute != null && attribute.Length > 0 && attribute.Length % 2 == 0`. That is the exact negation of the current condition `attribute == null || attribute.Length == 0 || attribute.Length % 2 != 0`, so GetElement's first branch fires in the same cases as before.

I check one subtle point before going on. In GetElement, a node that is not an element gives `ele == null`, and with a filter the old loop throws NullReferenceException at `ele.GetAttributeNode`. MatchAttributes dereferences `ele` in the same place, and GetElement does not add a null check around the call. So GetElement still throws in that case, and nothing about GetElement changes for callers.

The new read method is `GetElements(string name, params string[] attribute)`. It returns a `List<XmlElement>`, which needs `using System.Collections.Generic;`. I choose a list over an XmlNodeList because callers want typed elements. I choose it over an array because RemoveElements can consume it directly. The method uses the same XPath as GetElement, so a bare tag still matches only the root and deeper nodes need paths such as "root/item". It skips selected nodes that are not elements, such as attribute nodes or text nodes. Returning a list of XmlElement that contains nulls would be useless. No match yields an empty list, not null, so callers can iterate without a check.

One decision is what an odd-length filter means for the new method. GetElement treats an odd count as "no filter" and returns the first node. AddElement skips attributes on an odd count but still returns the element. To stay consistent, GetElements also treats an invalid filter as no filter and returns every element the path selects. It computes `bFilter` once and uses `!bFilter || MatchAttributes(...)`. Failing hard here would make GetElements stricter than its sibling for the same arguments. I don't think that is worth the surprise.

Here is a concrete case. Take a document with a `root` element holding three `item` children: sword with id 1 and kind weapon, shield with id 2 and kind armour, and odd with no attributes. Today GetElement("root/item") gives sword, and GetElement("root/item", "kind", "weapon") gives sword. Nothing returns all three items. With the new lines, GetElements("root/item") gives [sword, shield, odd]. GetElements("root/item", "kind", "weapon") gives [sword], and GetElements("root/item", "id", "3") gives an empty list. GetElements("root/item", "id") has an odd count, so it gives all three. GetElement on those same arguments returns what it returns now.

RemoveElements(name, attribute) first collects its matches with GetElements and then detaches them. Removing nodes while an XPath result is being walked is fragile. Gathering a List<XmlElement> before touching the tree avoids that entirely. The method returns the number of elements it actually removed. An int is more useful to callers than a bool, because "zero removed" and "three removed" both tell them something.

Nested matches need care. A path like "root//item" can select an element and also one of its descendants. The list is in document order, so the ancestor comes first and is removed first. The descendant keeps its ParentNode, but that parent is now inside a detached subtree. Removing it again would technically succeed, and counting it would make the total wrong. Before each removal, I walk ParentNode up to the top and remove only if the top is `mXml`. A match inside a subtree that is already gone is therefore skipped and not counted. For an attached element, ParentNode is non-null, so `ele.ParentNode.RemoveChild(ele)` is safe.

Removing the root is allowed. RemoveElements("root") returns 1 and leaves a document with no element. AddElement's comment says a null node appends at the document level, and a second root throws. After the old root is removed, AddElement(null, "root", null) builds a fresh root without that exception. I note this in RemoveElements' comment because it is the natural way to reset a document's content in place. Release is not a good fit for that, because it nulls the document and unregisters the name.

Continuing the example, RemoveElements("root/item", "id", "2") returns 1. Afterwards GetElements("root/item") gives [sword, odd], and GetElement("root/item", "id", "2") returns null. RemoveElements("root/item", "kind", "magic") returns 0 and leaves the tree alone. RemoveElements("root/item", "id") has an odd count, so it treats the filter as absent and removes all three items, returning 3. That follows directly from reusing GetElements.

Placement follows the file's grouping. RemoveElements goes after AddElement, next to the other method that mutates the tree. GetElements goes right after GetElement. IsAttributeFilter sits next to the static `mHash`, with the other static members. MatchAttributes goes at the end of the class. The summaries are written in the same style as the existing ones. The file header currently lists the operations that share the document: loading, AddElement, GetElement and Save. It needs both new methods and a short statement of how GetElement, GetElements and RemoveElements differ, or it becomes incomplete. The comment explaining the "every pair must match" rule moves with the loop into MatchAttributes.

Callers see no change to existing behaviour. The constructor, the name registry, both Load overloads and their return values, AddElement, Save and Release are untouched. Existing code that builds a document, saves it, reloads it through the static LoadFromPath and queries with GetElement gets the same elements, nulls and exceptions as before.

A test should pin several behaviours on the three-item document. GetElements returns items in document order and skips non-element selections, for example "root/item/@id" giving an empty list. A two-pair filter must match both pairs, so ("id", "2", "kind", "weapon") yields nothing. An odd filter returns all matches. RemoveElements on a nested "root//item" shape counts each removed element exactly once. Removing the root and then calling AddElement(null, ...) succeeds. The existing GetElement assertions should run alongside these and pass unchanged.

@@ -1,12 +1,15 @@
 /*
  * Wraps an XmlDocument under a name and registers each live wrapper in a static name-keyed
  * Hashtable, which the static LoadFromPath and LoadFromString check before creating a new one.
- * Loading, AddElement, GetElement and Save all work on the same document. Release unregisters the
- * name and sets the document to null, so it must be the last call on an instance.
+ * Loading, AddElement, GetElement, GetElements, RemoveElements and Save all work on the same
+ * document; GetElement returns only the first match, GetElements every match in document order,
+ * and RemoveElements detaches every match. Release unregisters the name and sets the document to
+ * null, so it must be the last call on an instance.
  */
 using UnityEngine;
 using System.IO;
 using System.Collections;
+using System.Collections.Generic;
 using System.Xml;
 
 /// <summary>
@@ -32,6 +35,14 @@
 	private static Hashtable mHash = new Hashtable();
 
 	/// <summary>
+	/// 屬性條件是否有效 (成對的名稱/數值)
+	/// </summary>
+	private static bool IsAttributeFilter(string[] attribute)
+	{
+		return attribute != null && attribute.Length > 0 && attribute.Length % 2 == 0;
+	}
+
+	/// <summary>
 	/// 以路徑讀取XML
 	/// </summary>
 	public bool LoadFromPath(string path)
@@ -116,6 +127,38 @@
 	}
 
 	/// <summary>
+	/// 移除所有符合的節點
+	/// </summary>
+	/// <param name="name">節點名稱</param>
+	/// <param name="attribute">共用屬性</param>
+	/// <returns>移除的數量</returns>
+	public int RemoveElements(string name, params string[] attribute)
+	{
+		// The matches are collected first and then detached, so removing one never disturbs the
+		// walk over the rest; removing the root leaves an empty document that AddElement(null, ...)
+		// can give a new root.
+		List<XmlElement> matches = GetElements(name, attribute);
+		int count = 0;
+		foreach(XmlElement ele in matches)
+		{
+			// Document order puts an ancestor before its descendants, so a match inside a
+			// subtree that is already gone no longer reaches the document and is not counted.
+			XmlNode top = ele;
+			while(top.ParentNode != null)
+			{
+				top = top.ParentNode;
+			}
+			if(top != mXml)
+			{
+				continue;
+			}
+			ele.ParentNode.RemoveChild(ele);
+			count++;
+		}
+		return count;
+	}
+
+	/// <summary>
 	/// 取得其中一個節點
 	/// </summary>
 	/// <param name="name">節點名稱</param>
@@ -125,7 +168,7 @@
 		// name is an XPath evaluated from the document node, so a bare tag matches only the root
 		// element; deeper nodes need a path such as "root/item".
 		XmlNodeList nodes = mXml.SelectNodes(name);
-		if(attribute == null || attribute.Length == 0 || attribute.Length % 2 != 0)
+		if(!IsAttributeFilter(attribute))
 		{
 			if(nodes != null && nodes.Count > 0)
 			{
@@ -136,29 +179,44 @@
 		foreach(XmlNode node in nodes)
 		{
 			XmlElement ele = node as XmlElement;
-			bool bCorrectAttribute = false;
-			// Every pair must match: a missing attribute or a different value breaks out with
-			// bCorrectAttribute false, and the node is skipped.
-			for(int i = 0; i < attribute.Length; i += 2)
-			{
-				bCorrectAttribute = false;
-				XmlAttribute att = ele.GetAttributeNode(attribute[i]);
-				if(att == null)
-				{
-					break;
-				}
-				bCorrectAttribute = att.Value.Equals(attribute[i + 1]);
-				if(!bCorrectAttribute)
-				{
-					break;
-				}
-			}
-			if(bCorrectAttribute)
+			if(MatchAttributes(ele, attribute))
 			{
 				return ele;
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// 取得所有符合的節點
+	/// </summary>
+	/// <param name="name">節點名稱</param>
+	/// <param name="attribute">共用屬性</param>
+	public List<XmlElement> GetElements(string name, params string[] attribute)
+	{
+		// Same path and attribute rules as GetElement, but every match is kept in document order;
+		// selected nodes that are not elements (attributes, text) are skipped, and no match gives
+		// an empty list rather than null.
+		List<XmlElement> result = new List<XmlElement>();
+		XmlNodeList nodes = mXml.SelectNodes(name);
+		if(nodes == null)
+		{
+			return result;
+		}
+		bool bFilter = IsAttributeFilter(attribute);
+		foreach(XmlNode node in nodes)
+		{
+			XmlElement ele = node as XmlElement;
+			if(ele == null)
+			{
+				continue;
+			}
+			if(!bFilter || MatchAttributes(ele, attribute))
+			{
+				result.Add(ele);
+			}
+		}
+		return result;
 	}
 
 	/// <summary>
@@ -210,4 +268,29 @@
 		xml.LoadFromString(content);
 		return xml;
 	}
+
+	/// <summary>
+	/// 檢查節點是否符合所有屬性
+	/// </summary>
+	private static bool MatchAttributes(XmlElement ele, string[] attribute)
+	{
+		// Every pair must match: a missing attribute or a different value breaks out with
+		// bCorrectAttribute false, and the node is skipped.
+		bool bCorrectAttribute = false;
+		for(int i = 0; i < attribute.Length; i += 2)
+		{
+			bCorrectAttribute = false;
+			XmlAttribute att = ele.GetAttributeNode(attribute[i]);
+			if(att == null)
+			{
+				break;
+			}
+			bCorrectAttribute = att.Value.Equals(attribute[i + 1]);
+			if(!bCorrectAttribute)
+			{
+				break;
+			}
+		}
+		return bCorrectAttribute;
+	}
 }
